The nominal budget rows only report variances as absolute amounts, against the previous year and against the budget. When comparing nominal codes of very different size, a raw difference says little. Reports need each variance also expressed as a percentage of its baseline, with a safe result when there is no baseline, so codes can be compared side by side.

Today `VarianceYear` and `VarianceBudget` are computed on every read from the totals that the load methods and `RefreshBudgetInfo` fill in. When `CurrentActual` is positive, each returns the actual minus its baseline. Otherwise it returns the actual plus the baseline. Next to them sit the public constants `FIELD_VarianceYear` and `FIELD_VarianceBudget`, which are probably how report columns refer to these derived values by name. Nothing gives the relative size of a variance. A difference of 200 means one thing on a code budgeted at 1,000 and something else on one budgeted at 100,000. Every consumer would have to repeat the division, and the zero-baseline case along with it.

I want two more read-only derived values next to the existing ones, with matching field-name constants: a year variance percentage and a budget variance percentage. Each divides the existing variance by the absolute value of its baseline. For the year variance the baseline is `PreviousActual`, and for the budget variance it is `CurrentBudget`. The result is multiplied by 100 and rounded to two places. I reuse `VarianceYear` and `VarianceBudget` rather than recomputing from the totals, so the sign convention in those getters carries over unchanged. If that convention ever changes, the percentages follow it. Dividing by the absolute baseline keeps the sign of the percentage equal to the sign of the variance, which matters for credit codes whose figures are negative. A signed denominator would flip the sign there.

The edge case is a zero baseline. A nominal code with no budget, or a row loaded through `LoadFromSplitRecord`, which sets `CurrentBudget` to 0, would throw `DivideByZeroException` on read. That could break a whole report. Returning 0 matches how the file already treats missing budgets: `GetBudget` yields 0 for period 13 and on any failure. I wrap the baselines in `Convert.ToDecimal` the same way the existing getters wrap their arithmetic, so the code works whatever numeric type the persistent fields use. Like the existing variance getters, the new properties are getter-only and not written by any load method, so they should not affect persistence. That is probably so, since the stored columns come from the persistent base class, but it still has to be checked against that class.

Some examples. With `CurrentActual` 1200 and `CurrentBudget` 1000, `VarianceBudget` is 200 both today and after the change, and the new budget percentage reads 20.00. With `CurrentActual` -300 and `CurrentBudget` 200, the variance is -300 + 200 = -100, and the percentage is -100 / 200 × 100 = -50.00. With `CurrentActual` 1000 and `PreviousActual` 800, `VarianceYear` is 200 and the year percentage is 25.00. A split-record row with any balance gives a budget percentage of 0 instead of an exception.

Nothing existing changes: the current variance getters, constants and load paths keep their results. A test should pin the four cases above: positive actual, negative actual with a positive budget, a zero budget giving exactly 0, and rounding to two decimals, for example a variance of 1 on a baseline of 3 giving 33.33.

@@ -28,6 +28,8 @@
         /// </summary>
         public const string FIELD_VarianceYear = "VarianceYear";
         public const string FIELD_VarianceBudget = "VarianceBudget";
+        public const string FIELD_VarianceYearPercent = "VarianceYearPercent";
+        public const string FIELD_VarianceBudgetPercent = "VarianceBudgetPercent";
 
         /// <summary>
         /// Re-declared with new so callers of this class see read-only values; the load methods
@@ -120,6 +122,42 @@
 
                 return Convert.ToDecimal(CurrentActual + CurrentBudget);
 
+            }
+        }
+
+        /// <summary>
+        /// Gets year balance variance as a percentage of the previous year actual.
+        /// Returns zero when there is no previous year actual to compare against.
+        /// </summary>
+        public decimal VarianceYearPercent
+        {
+            get
+            {
+                decimal baseline = Math.Abs(Convert.ToDecimal(PreviousActual));
+                if (baseline == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(VarianceYear / baseline * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// Gets period balance variance as a percentage of the current budget.
+        /// Returns zero when there is no current budget to compare against.
+        /// </summary>
+        public decimal VarianceBudgetPercent
+        {
+            get
+            {
+                decimal baseline = Math.Abs(Convert.ToDecimal(CurrentBudget));
+                if (baseline == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(VarianceBudget / baseline * 100, 2);
             }
         }
 
